A checkpoint can be activated but never switched back. Once `Activate` runs, the flag keeps the active sprite and the collider stays off for the rest of the scene. A Goal also keeps emitting particles every half second, with no way to stop it. Reusing a checkpoint, for example after a level restart, means reloading the scene.

Add a public `Deactivate` call that returns a checkpoint to its untouched state: the flag shows its original sprite, any repeating Goal effect stops, and the player can trigger it again. Callers should also be able to ask whether a checkpoint is currently active.

Today `Activate` does four things. It starts the particle effect, either once through `EndFX` or every half second through `InvokeRepeating("EndFX",0f,0.5f)` when the object is tagged Goal. It puts `activeSprite` on the flag's `SpriteRenderer`, disables the `Collider2D` and plays the checkpoint sound. Nothing reverses any of these steps. The original flag sprite is never stored, so the code cannot restore it even if it wanted to. The repeating invoke also has no matching cancel anywhere in these lines.

The cause is that the script treats activation as a one-way event. The collider comment says this plainly: disabling the collider keeps the checkpoint from being activated again. That suits a single playthrough, but it leaves no path back to the untouched state for a restart or for a level that reuses its checkpoints.

I want one method that undoes activation, plus a read-only flag that says whether the checkpoint is active. For the undo to restore the flag, the script needs the flag's starting sprite. The natural place to capture it is `Start`, right after the flag is resolved, either as assigned or through `FindChild ("Flag")`. I record it only when the flag exists and carries a `SpriteRenderer`. That way checkpoints without a flag renderer still start exactly as they do now, with no new exception in `Start`.

I considered putting this into `Reset`, since that already reactivates children and moves the player. I decided against it. `Reset` is what the player calls on a respawn at the current checkpoint. If it undid activation, a checkpoint the player just reached would show the inactive sprite again and become triggerable on every death. That changes what callers get today. A separate `Deactivate` keeps `Reset`, `Disable` and `Activate` behaving as they do.

I also considered a public field for the inactive sprite, next to `activeSprite`. Reading the sprite the flag already shows is less work for level setup, and it cannot drift out of step with the scene. So `Deactivate` restores whatever the renderer held at `Start`. If nothing was captured, because the flag was missing or had no renderer, it skips the sprite swap and still cancels the effect and re-enables the collider.

`Deactivate` calls `CancelInvoke ("EndFX")` first. For a Goal this stops the half-second emission. For an ordinary checkpoint it is a harmless no-op, because `EndFX` ran directly and nothing was scheduled. It then restores the sprite, sets `GetComponent <Collider2D>().enabled = true` and clears the activation flag. `Activate` sets that flag to true next to the collider line. I update the collider comment to say that re-activation is blocked only until `Deactivate` is called, and I extend the header comment so it no longer claims the checkpoint is activated only once.

Take a Goal activated at time 0. With the present lines it emits at 0, 0.5, 1.0, 1.5 and so on without end, and the flag stays on `activeSprite`. With the new lines, calling `Deactivate` at 2.0 stops the emissions after the burst at 2.0. The flag returns to the sprite it had at `Start`, the collider is enabled and `IsActivated` reads false. Take an ordinary checkpoint instead. `Activate` emits once and turns the collider off. After `Deactivate`, the collider is on again, so the player's next touch calls `Activate` again. That swaps the sprite, emits once more and plays the sound, just like the first time.

Edge cases need care. Calling `Deactivate` on a checkpoint that was never activated changes nothing visible. The sprite is set to the one already showing, the collider is already enabled and there is no invoke to cancel. Calling it before `Start` has run leaves `inactiveSprite` null, so the sprite swap is skipped rather than blanking the flag. `Activate` itself keeps its current behaviour and still has no guard against double calls. A Goal activated twice still schedules two repeating invokes, but one `CancelInvoke ("EndFX")` clears both, because it cancels by method name.

Nothing else in the program has to change. The player probably keeps calling `Reset`, `Disable` and `Activate` as before, and the scene setup that adds the component and assigns `resetPosition`, `activeSprite` and `checkpointSound` still works. `FXIndex`, the sound and the particle position are untouched. Whoever restarts a level can now call `Deactivate` on each checkpoint instead of reloading. That call site still has to be written, probably in the player or a level manager.

A test should pin down a few things. After `Activate` then `Deactivate`, the flag's sprite equals the sprite it had after `Start`, the collider is enabled and `IsActivated` is false. For a Goal, no further `EndFX` bursts happen after `Deactivate`. A second `Activate` sets `activeSprite` again and disables the collider. A checkpoint whose flag has no `SpriteRenderer` still passes through `Start` without an exception.

@@ -1,5 +1,7 @@
 /*
- * Checkpoint that the player activates once: it swaps its flag sprite, plays a sound and emits
+ * Checkpoint that the player activates once until it is deactivated. Deactivate restores the
+ * original flag sprite, stops a Goal's repeating emission and lets the checkpoint trigger again.
+ * On activation it swaps its flag sprite, plays a sound and emits
  * particles at its respawn point, and does so repeatedly when tagged Goal. Reset reactivates the
  * children and returns the player to the respawn point. It also switches enemy children off, lets
  * every child reset itself through a message, and deactivates all missiles and tank shots.
@@ -17,6 +19,14 @@
 	
 	Rigidbody2D playerRB;
 
+	// The flag's sprite as it was at startup, put back by Deactivate.
+	Sprite inactiveSprite;
+	bool activated;
+
+	public bool IsActivated {
+		get { return activated; }
+	}
+
 	public int FXIndex = 4;
 	IxdalioPSFXController FX;
 	SoundController SFX;
@@ -29,6 +39,14 @@
 		if (flag == null){
 			// Without an assigned flag, a direct child named Flag is used.
 			flag = transform.FindChild ("Flag");
+		}
+
+		// The flag's sprite at startup is remembered so Deactivate can put it back.
+		if (flag != null) {
+			SpriteRenderer flagRenderer = flag.GetComponent <SpriteRenderer>();
+			if (flagRenderer != null) {
+				inactiveSprite = flagRenderer.sprite;
+			}
 		}
 	}
 	
@@ -99,8 +117,10 @@
 			EndFX();
 		}
 		flag.GetComponent <SpriteRenderer>().sprite = activeSprite;
-		// Disabling the collider keeps the checkpoint from being activated again.
+		// Disabling the collider keeps the checkpoint from being activated again until
+		// Deactivate is called.
 		GetComponent <Collider2D>().enabled = false;
+		activated = true;
 		SFX.Play (checkpointSound, 0.95f, 1.1f);
 	}
 
@@ -113,6 +133,21 @@
 	
 
 	
+	public void Deactivate () {
+		// Stops the repeating emission a Goal starts; for other checkpoints nothing is scheduled.
+		CancelInvoke ("EndFX");
+		// Without a remembered sprite the flag is left as it is.
+		if (flag != null && inactiveSprite != null) {
+			SpriteRenderer flagRenderer = flag.GetComponent <SpriteRenderer>();
+			if (flagRenderer != null) {
+				flagRenderer.sprite = inactiveSprite;
+			}
+		}
+		// Re-enabling the collider lets the player activate the checkpoint again.
+		GetComponent <Collider2D>().enabled = true;
+		activated = false;
+	}
+
 	public void Disable () {
 		for(int i=0;i<transform.childCount;i++){
 			Transform wT = transform.GetChild (i);
